Tilt steering is rough. The wheel follows the raw accelerometer every frame, so sensor jitter shakes the steering even when the phone is held still. The "straight ahead" position is taken only once, when the wheel starts. A player who switches to tilt controls later, resumes the app, or changes grip gets a wheel that pulls to one side, with no way to re-zero it. Switching away from tilt controls also leaves the wheel turned at the last tilt. Tilt steering should be smooth, re-zeroable on demand, and should return to rest when it stops being the active control.

Today `Update` reads `Input.acceleration` on every frame while the profile's controls are `ACCELEROMETR`. `acceleratorInputsLimited` subtracts a baseline stored in `accX`/`accY`, applies a 0.005 dead zone and a 0.45 clamp, and the result is cubed and scaled into `wheelRotation`. The baseline is captured in `Start` and nowhere else. Three problems follow from that shape, and all of them belong to the same job: making the tilt input usable as a steering input.

The first problem is noise. Nothing smooths the reading. The dead zone only hides deviations under 0.005, and anything above that goes straight into the target angle. Cubing damps small tilts, but at moderate tilt a one-frame spike still moves the target visibly. Take a baseline of 0 and a steady tilt of 0.10. The target is -180 · 0.10³ · 10.97 + 15, which is -1.97 + 15 = 13.03 degrees. If one noisy frame reads 0.14, the target jumps to -180 · 0.002744 · 10.97 + 15 ≈ 9.58 degrees, a swing of about 3.45 degrees. `FixedUpdate` then chases it by `wheelSpeed` per step, and in the example scene that is 5. Every sample therefore becomes a wheel movement, and since the normalised value goes out through `wheelMovedEvent` to `WheelControlAdapter`, the car feels it too.

The second problem is the baseline. It is taken once in `Start`, whatever the control mode is at that moment. If the profile switches to tilt controls later, for example from a settings screen, the "straight" position is however the device happened to be held at scene start. The same happens after the app is backgrounded and resumed, or when the player simply changes grip. Nothing re-zeroes it, so the car pulls steadily to one side.

The third problem is leaving tilt mode. `Update` only writes `wheelRotation` while the mode is `ACCELEROMETR`. If the player is tilted at the clamp of 0.45 and switches to `SLIDE`, the value 0.45³ · 10.97 ≈ 0.9996 leaves `wheelRotation` at about -164.9 degrees. It stays there until `JoystickMove` or `wheelDrop` fires, so the wheel stays near full lock with nobody steering.

For smoothing I want a low-pass filter on the raw acceleration, applied before the baseline is subtracted. I considered leaning on `FixedUpdate`'s rate limit, since it already limits how fast the wheel turns. But it limits speed, not noise: the target keeps jumping and the wheel keeps chasing it. A larger dead zone would only hide the problem near centre and make small corrections impossible. So I add a public `tiltResponse`, meaning how fast the filtered value follows the raw one per second. Each frame the blend factor is `Mathf.Clamp01(tiltResponse * Time.deltaTime)`, which keeps the response independent of frame rate. At the default of 8 and 60 frames per second, each frame moves about 13% of the way toward the new reading. A value of zero or less turns filtering off, giving a blend of 1 and exactly today's behaviour. Because the field has an initializer, a component added with `AddComponent`, as the example scene does, gets the default without any extra setup.

Running the earlier spike through the filter: the filtered value moves from 0.10 to 0.10 + 0.04 · 0.133 ≈ 0.1053. The target becomes -180 · 0.001169 · 10.97 + 15 ≈ 12.69 degrees, a move of about a third of a degree instead of three and a half. A sustained tilt still reaches its full value within a fraction of a second.

Filtering happens before the dead zone and clamp, so those still act on what the player effectively holds. A filtered value always lies between past raw readings, so the 0.45 clamp behaves as before, and the cube-and-scale step in `Update` is untouched. `upDown` is filtered the same way even though `Update` ignores it today. That keeps the two outputs consistent for whoever uses them later.

For the baseline I move capture out of `Start` into a public `CalibrateTilt`. It stores the current `Input.acceleration` as `accX`/`accY` and also seeds the filtered values with the same reading, so the relative tilt starts at exactly 0 and does not glide in from wherever the filter was. It has to be public because the only point at which the player knows the grip has changed is in the game's UI, so a menu or HUD button will probably call it. It deliberately does not touch `wheelRotation`. In tilt mode, the next `Update` recomputes the target from zero tilt, which gives `DEFAULT_DELTA` anyway. In slide mode, calling it from outside must not snap a wheel the joystick is holding.

Calibration triggers automatically through a `tiltActive` flag that records whether tilt steering was active on the previous `Update`. When the mode is tilt and the flag is false, I calibrate. That covers the first frame, a switch into tilt mode, and a resume. When the mode is not tilt and the flag is true, I set `wheelRotation` back to `DEFAULT_DELTA`, the same rest angle `wheelDrop` uses, which fixes the stuck-wheel case. The flag is then set to the current mode. I chose edge detection over checking the mode inside `JoystickMove` or `FixedUpdate`, because the mode is already read once per frame in `Update`, and that is the natural place to notice a change.

Resuming is handled in `OnApplicationPause`. When it reports `paused == false`, I clear `tiltActive` so the next `Update` recalibrates if tilt steering is active. I avoid reading `MApplication.instance` there and leave the decision to `Update`. If the mode is slide, clearing the flag does nothing, because neither branch fires.

One consequence is that the baseline is now taken on the first `Update` in tilt mode rather than in `Start`. That is a frame later at most, and it reads the same sensor the same way. The comment in `Start` that says the starting tilt is the baseline would become false, so I replace it with one pointing at the new behaviour. I also update the header comment and the dead-zone comment to say they act on the filtered tilt. When `Time.timeScale` is 0, `Time.deltaTime` is 0 and the filter freezes. That is harmless, because `FixedUpdate` does not run then either, and the filter catches up once time runs again.

Nothing a caller relies on changes. `movementJoystick`, `wheelSpeed` and `wheelMovedEvent` keep their names and types, the event still reports `(-currWheelState + DEFAULT_DELTA) / MAX_ROTATION`, and slide steering is untouched except for the return to rest when tilt mode ends. A test should pin four things down. First, with `tiltResponse` at 0 the relative tilt equals the raw difference from baseline. Second, right after `CalibrateTilt` the relative tilt is 0 and the target is 15. Third, a single-frame jump moves the filtered value by the blend fraction only. Fourth, switching from tilt to slide while `wheelRotation` is -164.9 sets it back to 15 on the next `Update`.

@@ -1,5 +1,7 @@
 /*
  * Steering wheel: joystick moves (SLIDE) or phone tilt (ACCELEROMETR) set a target angle, and
+ * tilt is low-pass filtered and measured from a baseline that is re-taken whenever tilt steering
+ * becomes active, after a resume, or on request. Leaving tilt steering returns the wheel to rest.
  * FixedUpdate turns the wheel toward it by wheelSpeed per step and sends a normalised steer value
  * to listeners. The rest angle is DEFAULT_DELTA, which maps to steer 0.
  */
@@ -14,8 +16,24 @@
 	public delegate void UIWheelSteerAngleUpdate(float steerAngle);
 	public event UIWheelSteerAngleUpdate wheelMovedEvent;
 
+	/// <summary>
+	/// How quickly the filtered tilt follows the raw accelerometer, per second. At 8 and 60 frames
+	/// per second each frame moves the filtered value about 13% of the way to the new reading.
+	/// Zero or less turns filtering off.
+	/// </summary>
+	public float tiltResponse = 8;
+
+	// Baseline tilt, captured when tilt steering is calibrated.
 	private float accX;
 	private float accY;
+
+	// Low-pass filtered accelerometer reading, in the same units as Input.acceleration.
+	private float filteredAccX;
+	private float filteredAccY;
+
+	// Whether tilt steering was active on the previous Update; a change triggers calibration or
+	// a return to rest.
+	private bool tiltActive;
 
 	private static float DEFAULT_DELTA = 15;
 	/// <summary>
@@ -34,10 +52,8 @@
 			movementJoystick.FingerLiftedEvent += wheelDrop;
 		}
 		
-		// Starting tilt is the baseline, so later tilt is measured relative to how the device was
-		// held at start.
-		accX = Input.acceleration.x;
-		accY = Input.acceleration.y;
+		// The tilt baseline is taken on the first Update with tilt steering active, so later tilt
+		// is measured relative to how the device was held then (see CalibrateTilt).
 	}
 	
 	void FixedUpdate(){
@@ -67,7 +83,19 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(MApplication.instance.profile.controls == BaseProfile.Controls.ACCELEROMETR){
+		bool tiltMode = MApplication.instance.profile.controls == BaseProfile.Controls.ACCELEROMETR;
+		
+		if(tiltMode && !tiltActive){
+			// Entering tilt steering (first frame, mode switch or resume): the way the device is held
+			// now becomes straight ahead.
+			CalibrateTilt();
+		} else if(!tiltMode && tiltActive){
+			// Leaving tilt steering must not leave the wheel turned by the last tilt.
+			wheelRotation = DEFAULT_DELTA;
+		}
+		tiltActive = tiltMode;
+		
+		if(tiltMode){
 			float upDown;
 			float rightLeft;
 			
@@ -84,6 +112,14 @@
 
 	}
 	
+	void OnApplicationPause(bool paused){
+		if(!paused){
+			// The device is likely held differently after a resume, so tilt is re-zeroed on the next
+			// Update if tilt steering is active.
+			tiltActive = false;
+		}
+	}
+	
 	void JoystickMove(Vector3 dir){
 		
 		if(MApplication.instance.profile.controls == BaseProfile.Controls.SLIDE){
@@ -97,12 +133,30 @@
 		wheelRotation = DEFAULT_DELTA;
 	}
 	
+	/// <summary>
+	/// Makes the current device tilt the straight-ahead position for tilt steering. Can be called,
+	/// for example from a menu button, when the player changes how the device is held.
+	/// </summary>
+	public void CalibrateTilt(){
+		accX = Input.acceleration.x;
+		accY = Input.acceleration.y;
+		// Seeding the filter with the same reading makes the relative tilt start at exactly zero.
+		filteredAccX = accX;
+		filteredAccY = accY;
+	}
+	
 	void acceleratorInputsLimited(out float upDown, out float rightLeft){
-		rightLeft = Input.acceleration.x - accX;
-		upDown = Input.acceleration.y - accY;
+		// Low-pass filter the raw reading so sensor jitter does not shake the wheel.
+		float blend = tiltResponse > 0 ? Mathf.Clamp01(tiltResponse * Time.deltaTime) : 1;
+		filteredAccX += (Input.acceleration.x - filteredAccX) * blend;
+		filteredAccY += (Input.acceleration.y - filteredAccY) * blend;
+		
+		rightLeft = filteredAccX - accX;
+		upDown = filteredAccY - accY;
 		
 		
-		// Tilt under 0.005 is treated as none and tilt beyond 0.45 is clamped, keeping its sign.
+		// Filtered tilt under 0.005 is treated as none and tilt beyond 0.45 is clamped, keeping its
+		// sign.
 		if(Mathf.Abs(upDown) < 0.005f){
 			upDown = 0;
 		}
